When a database call fails, the exception keeps the server's error number (negated) and its message, but not the server's SQLSTATE. The SQLSTATE class is the portable way to group failures: "23" for constraint violations, "40" for transaction rollbacks such as deadlocks. Today, code that wants to react to a whole family of errors has to list vendor-specific numbers or parse message text. The wrapper should also keep the SQLSTATE, carried through nested wrappers like the number and text are. Callers should be able to ask directly whether a failure belongs to a given class.

The constructor of GDBException pulls its details from two sources. The first is a GDBException passed as the cause. The second is the first MySqlException found by FindMySqlException, which walks the InnerException chain. SqlErrNumber comes out as the negated server number or 0. SqlErrText is the server message or the plain exception message. The command and parameter strings are the newest ones given, and SqlCommandOrig is the first. The MySqlException itself also carries a SqlState string, but nothing reads it, so once the exception is wrapped the SQLSTATE is gone.

That matters because the number is MySQL-specific, while the SQLSTATE class is what a caller naturally wants to test. Take a duplicate key failure: a MySqlException with Number 1062 and SqlState "23000". Today the wrapper yields SqlErrNumber -1062, SqlErrText set to the server text, and no trace of "23000". After the change the same input also yields SqlState "23000", and asking for class "23" returns true. A deadlock with Number 1213 and SqlState "40001" would likewise report class "40". A caller can then treat every rollback-class failure alike without keeping a list of numbers.

I store the state as the server sent it, apart from trimming, and do not negate it, because it is a string. The negation of SqlErrNumber exists only to keep server numbers apart from the program's own codes, and that reason does not apply to a five-character state. The value follows the same precedence as the other details: a wrapped GDBException's SqlState wins, otherwise the first MySqlException in the chain supplies it. That keeps the new field consistent with SqlErrNumber and SqlErrText when GScriptEngine.Execution wraps an already wrapped exception again.

One difference from the number needs care. SqlErrNumber is an int, so a wrapped GDBException always wins, even with 0. SqlState is nullable, so `inner_db?.SqlState ?? ...` falls through to the MySqlException when the inner wrapper recorded none. This is harmless. A GDBException's InnerException is the cause it wrapped, so FindMySqlException reaches the same MySqlException the inner wrapper would have seen. Client-side failures probably carry no state or a blank one. I normalise missing, empty and whitespace-only states to null and trim the rest, so callers only have to handle one "no state" case.

For testing the class I add an instance method, HasSqlStateClass, rather than expecting callers to do string slicing themselves. It returns false when there is no state or when the requested prefix is null or empty. Otherwise it compares with StringComparison.Ordinal, so culture rules cannot interfere with the ASCII codes. It is a prefix test, so "23" matches "23000" and a full five-character state matches only itself. I considered reading the state from any DbException in the chain instead of only MySqlException. That would lean on DbException.SqlState, which depends on the target framework. The file already commits to MySqlConnector for the number and text, so staying with MySqlException keeps all three fields from one source.

I also considered folding SQLSTATE class "08" (connection exception) into IsConnectionLost. That would change when exceptionCategory becomes 3660, and with it the retry behaviour in the script engine. That is a separate decision, so the connection-loss rules stay exactly as they are.

Nothing existing changes. The constructor signature and every existing property keep their values, so GDatabase, GAdtSqlCommandException, GAdtSqlEngine and the subclass GDBSplException compile and behave as before. The existing test expecting -1146 for a missing table still holds, and that same input would now also expose SqlState "42S02". The header comment describes which details the constructor takes, so it gets a sentence about the state, to stay accurate.

A test should pin down five things. The state comes from a bare MySqlException. A nested GDBException keeps the inner state even when a new command is passed. A blank state becomes null. HasSqlStateClass returns false for a null or empty prefix and for a non-matching class. A non-database exception gives a null SqlState while SqlErrNumber stays 0.

@@ -3,7 +3,8 @@
  * and text from the cause and keeping the failing command and its parameters. When the cause is
  * itself a GDBException, its recorded details win, except the command and parameters passed in
  * here. Otherwise a MySqlException found anywhere in the inner chain supplies the number and the
- * message. The chain is also scanned for signs of a lost connection, which set exceptionCategory.
+ * message. The server's SQLSTATE is kept alongside them under the same rule, as sent and without
+ * negation. The chain is also scanned for signs of a lost connection, which set exceptionCategory.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +28,11 @@
         public string SqlParamsIn { get; }
 
         /// <summary>
+        /// The SQLSTATE reported by the server, as sent and not negated; null when none was reported.
+        /// </summary>
+        public string SqlState { get; }
+
+        /// <summary>
         /// 3660 when the connection was lost; null otherwise.
         /// </summary>
         public int? exceptionCategory { get; }
@@ -41,6 +47,9 @@
             // 0 means no number was found.
             SqlErrNumber = inner_db?.SqlErrNumber ?? (my != null ? -my.Number : 0);
             SqlErrText = inner_db?.SqlErrText ?? my?.Message ?? ex.Message;
+            // The SQLSTATE follows the same rule as the number and text: a wrapped GDBException's
+            // value wins, then the first MySqlException in the chain.
+            SqlState = inner_db?.SqlState ?? NormalizeSqlState(my?.SqlState);
             SqlCommand = sql_command ?? inner_db?.SqlCommand;
             // SqlCommandOrig keeps the first command recorded through nested wrappers, while
             // SqlCommand takes the newest one given.
@@ -58,6 +67,25 @@
             // Recurses through nested GDBExceptions until it meets a DbException; a GDBException
             // without an inner exception does not count.
             return a_exc is DbException || (a_exc is GDBException && a_exc.InnerException != null && IsSqlError(a_exc.InnerException));
+        }
+
+        /// <summary>
+        /// True when SqlState begins with the given prefix, normally a two-character SQLSTATE class
+        /// such as "23" for integrity constraint violations or "40" for transaction rollbacks.
+        /// </summary>
+        public bool HasSqlStateClass(string a_class)
+        {
+            if (SqlState == null || string.IsNullOrEmpty(a_class))
+                return false;
+            return SqlState.StartsWith(a_class, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeSqlState(string a_state)
+        {
+            // A missing or blank state is kept as null, so callers have a single case to test.
+            if (string.IsNullOrWhiteSpace(a_state))
+                return null;
+            return a_state.Trim();
         }
 
         private static MySqlException FindMySqlException(Exception a_exc)
